The catalogue checks for the shop put listing, buying and unlocking a world into a single fact. A wrong price therefore stops the world unlock from being checked at all, and the unlock is only ever tried after a purchase. The growth of the shop is judged by totals, so an item that vanishes while another appears goes unnoticed. Free items are checked only right after their own world. Each step should be checked on its own fresh save, and the checks should show that nothing already listed or given is lost. No existing check may be dropped.

The shop fact covers three stages in one method: what the shop lists at first, what a purchase does to the wallet, and what unlocking world 0 adds. Its name admits as much, with a second half about a world unlocking more. Since an xUnit fact ends at its first failed assertion, the stages are chained: a failure in the first hides everything that comes after.

That matters most for the unlock. If Heart's price moves from 70 to, say, 120, the fact fails at the price assertion, and nobody learns whether world 0 still brings the particles to 12. Even when everything passes, the unlock has only been seen on a save where 100 foxfire came in and 70 went out. Nothing in the unlock suggests it should depend on the wallet, so it ought to be checked without one.

The remedy is already in the class: the constructor calls GameReset.NewSave, and xUnit constructs the class anew for each fact. Three facts thus give three clean starting points at no extra cost in set-up code. I prefer that to keeping one method and ordering the stages more cleverly, because any order still lets one stage mask another.

The second weakness is that the lists are judged almost entirely by size. Take an unlock that loses one of the eight first particles and adds five new ones: 8 less 1 plus 5 is 12, so the present count assertion passes. A list that shows one item twice and leaves another out also keeps its total. With the new checks the first case leaves the lost UID in the difference between the earlier and the later particles, and the assertion that this difference is empty fails. The second case fails because the number of distinct UIDs falls short of the length.

I compare by UID and not by position. The catalogue is looked up by UID elsewhere in the same fact, and UID is what identifies an item. Whether the shop keeps the first eight in their places after an unlock is not something the present assertions promise, so demanding the old list as an exact prefix of the new one would invent a rule. The only positional claim about the unlock is that Coral comes last among the colours, and that one stays as it is.

The earlier UIDs have to be copied before the unlock happens. ShopData may refill the same list object or hand out a new one; I do not know which, and holding a reference to the list would make the comparison meaningless in the first case. Turning the UIDs into an array straight away works in both.

Alongside uniqueness I want each listed item to lead back to itself: looking up its UID must give an item of the same name. I apply this to particles, burst effects and colours only. The lookup is probably general, but the clothing lists may follow their own rules, and I would have to check that before asserting anything about them, so UpperItems keeps its count of 3 and nothing more. The same check runs again after the unlock, when the new entries are in the lists.

For Coral, the present assertion says only that it is last after the unlock. It would hold just as well if Coral were the last colour from the beginning and world 0 did nothing for the colours. The comment above the call says the unlock is expected to put it there, so the new fact first asserts that no colour of that name is listed. I also considered asserting that the newly listed items are not yet owned, but that is a rule about ownership which nothing here states, so I leave it out.

The purchase fact becomes easier to read once it stands alone. It starts by asserting a wallet of 0, which the present arithmetic already implies: 100 in, 70 out, 30 left. With 100 foxfire and no debt, CheckTransaction for Heart's 70 should be true, which matters because today the method is only ever seen to answer false, and a version that always refused would pass. After PayBalance the wallet holds 30, so the same question about 70 should now be false, and asking it should leave the 30 untouched. The refused item with UID 7 stays in its place between the debt and the settlement.

The world completion loop has a similar gap. After each world it asks only about that world's own free items. If completing world 1 replaced the ownership from world 0 when it should add to it, the loop would pass: after world 0 it looks at world 0's items, after world 1 at world 1's. The new inner loop goes over every world from 0 up to the current one, so after world 1 both sets are asked about and the loss shows. The first pass, with world at 0, asks exactly what it asks today. The repeated lookups grow with the square of the number of worlds, which is harmless for a small catalogue.

The failure message there needs to say more as well, since a UID alone no longer tells which step went wrong. Adding the world that gave the item and the world just completed makes the two kinds of failure distinguishable: equal numbers mean the gift never arrived, different ones mean it was taken away later. The checks on the unlock strings and their number are left alone.

Collecting UIDs and checking a list are needed in more than one fact, so both belong in small private helpers next to the constructor, taking any sequence of ConsumableData so that they do not lean on the exact list type. They need System.Linq and System.Collections.Generic. The one visible side effect is that the shop fact gets a shorter name, with two new names beside it, so a test filter that spells out the old name would need updating. All the existing expected values carry over unchanged, and the game code itself is not touched.

@@ -4,6 +4,8 @@
  * clears those singletons and points the save at an empty folder before every fact. Tests in the
  * Engine collection run one at a time, since they share these statics.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 using Shop = LiftOff.Shop;
@@ -15,6 +17,21 @@
 	public CatalogTests()
 	{
 		GameReset.NewSave();
+	}
+
+	// A copy of the UIDs a list shows now, to compare with what it shows later.
+	private static int[] UidsOf(IEnumerable<ConsumableData> items)
+	{
+		return items.Select(c => c.UID).ToArray();
+	}
+
+	// Each item of a fireworks list is there once, and its UID leads back to it.
+	private static void AssertListedOnce(IEnumerable<ConsumableData> items)
+	{
+		int[] uids = UidsOf(items);
+		Assert.Equal(uids.Length, uids.Distinct().Count());
+		foreach (ConsumableData item in items)
+			Assert.Equal(item.Name, ShopData.instance.LookupByUID(item.UID).Name);
 	}
 
 	[Fact]
@@ -37,31 +54,65 @@
 	}
 
 	[Fact]
-	public void ShopListsTheUnlockedItemsWithTheirFoxfirePrice_AWorldUnlocksMore()
+	public void ShopListsTheUnlockedItemsWithTheirFoxfirePrice()
 	{
 		Assert.Equal(8, ShopData.instance.Particles.Count);
 		Assert.Equal(4, ShopData.instance.BurstEffects.Count);
 		Assert.Equal(6, ShopData.instance.Colors.Count);
 		Assert.Equal(3, ShopData.instance.UpperItems.Count);
+		AssertListedOnce(ShopData.instance.Particles);
+		AssertListedOnce(ShopData.instance.BurstEffects);
+		AssertListedOnce(ShopData.instance.Colors);
 
 		ConsumableData heart = ShopData.instance.LookupByListIndex(ShopData.instance.Particles, 2);
 		Assert.Equal("Heart", heart.Name);
 		Assert.Equal(70, heart.Cost);
 		Assert.Equal(0, ShopData.instance.LookupByUID(1000).Cost);
+	}
+
+	[Fact]
+	public void BuyingAnItemTakesItsFoxfirePriceFromTheWallet()
+	{
+		ConsumableData heart = ShopData.instance.LookupByListIndex(ShopData.instance.Particles, 2);
 
 		// Bought as the fireworks shop does: priced in foxfire against the wallet.
+		Assert.Equal(0, PlayerData.instance.Foxfire);
 		Assert.True(PlayerData.instance.modifyFoxfire(100));
+		Assert.True(PlayerData.instance.CheckTransaction(heart.Cost));
 		Assert.True(PlayerData.instance.AddToDebt(heart.Cost));
 		Assert.False(PlayerData.instance.CheckTransaction(ShopData.instance.LookupByUID(7).Cost));
 		// PayBalance settles the debt: 100 foxfire less Heart's 70 leaves the 30 checked next.
 		Assert.True(PlayerData.instance.PayBalance());
 		Assert.Equal(30, PlayerData.instance.Foxfire);
 
+		// What is left does not pay for a second Heart, and asking costs nothing.
+		Assert.False(PlayerData.instance.CheckTransaction(heart.Cost));
+		Assert.Equal(30, PlayerData.instance.Foxfire);
+	}
+
+	[Fact]
+	public void UnlockingAWorldAddsItsItemsAndKeepsThoseListed()
+	{
+		// Copied before the unlock, since the shop may refill the same lists.
+		int[] particles = UidsOf(ShopData.instance.Particles);
+		int[] bursts = UidsOf(ShopData.instance.BurstEffects);
+		int[] colors = UidsOf(ShopData.instance.Colors);
+		Assert.Equal(8, particles.Length);
+		Assert.DoesNotContain(ShopData.instance.Colors, c => c.Name == "Coral");
+
 		// Unlocking world 0 is expected to add four particles (8 to 12) and to put Coral at the
 		// end of the colours.
 		GameManager.instance.SetUnlockedUIDsForWorld(0);
 		Assert.Equal(12, ShopData.instance.Particles.Count);
 		Assert.Equal("Coral", ShopData.instance.Colors[ShopData.instance.Colors.Count - 1].Name);
+
+		// The totals alone would not show an item lost while another came in.
+		Assert.Empty(particles.Except(UidsOf(ShopData.instance.Particles)));
+		Assert.Empty(bursts.Except(UidsOf(ShopData.instance.BurstEffects)));
+		Assert.Empty(colors.Except(UidsOf(ShopData.instance.Colors)));
+		AssertListedOnce(ShopData.instance.Particles);
+		AssertListedOnce(ShopData.instance.BurstEffects);
+		AssertListedOnce(ShopData.instance.Colors);
 	}
 
 	[Fact]
@@ -74,8 +125,12 @@
 		for (int world = 0; world < manager.GlobalGameData.FreeItemsPerWorldCompletion.Length; world++)
 		{
 			manager.SetFreebieUnlocksForWorld(world);
-			foreach (int uid in manager.GlobalGameData.FreeItemsPerWorldCompletion[world])
-				Assert.True(manager.CheckOwned(uid), "free item " + uid);
+			// The items of the worlds before this one must still be owned too.
+			for (int giver = 0; giver <= world; giver++)
+			{
+				foreach (int uid in manager.GlobalGameData.FreeItemsPerWorldCompletion[giver])
+					Assert.True(manager.CheckOwned(uid), "free item " + uid + " of world " + giver + " after world " + world);
+			}
 			unlocks = manager.GetUnlocks();
 			Assert.Equal(3, unlocks.Length);
 		}
